The pictures pane shows the parent article's pictures for a focused sub-article, but it only looks at the sub-article selection when focus changes, so picking a different sub-article afterwards is not followed. Two sub-articles of one article are also passed on as two articles, although they share the same pictures.

While sub-articles are focused, the pane should follow their selection, and sub-articles of one article should count as that single article. Moving between such siblings should keep the picture on view if it still exists, otherwise show the first. Direct article selection should behave as it does today.

The pane treats a sub-article as a stand-in for its parent, but only in one branch of the focus handler. That branch reads the current SubArticle selection, maps each entry to its Parent and hands the list to OnArticleChanged. In the constructor, Occurrence has handlers on both its selection and its edit events, and nothing equivalent follows for SubArticle. Once sub-articles have focus, a new choice among them reaches the pane only if focus happens to be announced again, which probably does not occur when the focused type stays the same.

The second gap is in the mapping itself. It is one parent per selected sub-article, with no check for repeats. Take sub-articles 11 and 12, both under article 5. The list handed over is article 5 twice, so it has two entries, and the single-entity test in UpdateOnArticleChanged, entities.Count == 1, fails. No picture is set and Controls is not bound to the article, even though only one set of pictures is in question.

The natural fix for the first gap is one more selection subscription beside the existing ones. The handler should act only while SubArticle is the focused entity type. Without that test, a detail list that selects a row by itself could replace what the pane shows for several selected articles or for a product. If the selection moves before focus does, the focus handler still reads the selection when focus arrives, so either order ends in the right place.

For the second gap I reduce the parents to one per Id before anything else sees them. I prefer grouping on Id to a plain Distinct, because Distinct depends on how Article defines equality, and two sub-articles may carry separate instances of the same parent. With 11 and 12 the list becomes article 5 alone, so its metadata is loaded and Controls is bound to it. With 11 under article 5 and 20 under article 6, two entries remain and the pane treats them as several articles, as it does now.

Following the selection brings a side effect I have to deal with. UpdateOnArticleChanged always sets the first image of the loaded list. If the user is looking at the third picture of article 5 and steps from sub-article 11 to 12, a bare subscription would throw them back to the first, although nothing about the pictures has changed. So the sub-article route needs to look up the shown picture in the fresh list and only fall back to the first one.

I could skip the load entirely when Controls is already bound to the same parent. That looks cheaper, but an earlier load for another entity might still be running, and skipping would let it finish and put the wrong pictures up. Reloading and then finding the picture again avoids that reasoning and also picks up pictures changed in the meantime. The cost is one metadata query per step, the same kind of query an article selection already makes.

The lookup compares the image's Id and also its runtime type. Different containers go through services resolved by type, so an article picture and a product picture could probably share an Id. If pictures 31, 32 and 33 are loaded for article 5 and 33 is on view, the present code sets 31 and the new route sets 33. If the new selection belongs to article 6 with pictures 40 and 41, there is no match and 40 is set. An empty list gives null, as it does today.

Keeping the picture must not leak into direct article selection, where jumping to the first picture is the existing behaviour. OnArticleChanged is used as an event handler, so it has to keep its single-parameter shape. I therefore leave it as a thin entry that passes false to a shared method holding the flow, while the sub-article route passes true. The focus branch uses that same sub-article route, so arriving by focus and arriving by selection give the same result, including for siblings.

An empty or null sub-article selection is ignored, so the pane keeps its last content, which matches the emptiness check at the start of the article flow. I assume every sub-article has a parent; a lone one without a parent could not be handled before either, since the load calls GetType on the entity. Unload removes handlers for this instance from the scope, which probably covers the new subscription too, but that deserves a quick check.

Tests should pin down five things: a selection change while SubArticle is focused loads the parent's pictures; the same change while Product is focused does nothing; two siblings give a single-article result with Controls bound; sub-articles of two articles still count as several; and stepping between siblings keeps picture 33, while a direct selection of article 5 goes to 31. A case where the shown picture is gone from the reloaded list should land on the first one.

@@ -1,6 +1,7 @@
 /*
  * Drives the pictures pane for the focused Article, Occurrence or Product, or the parent Article
- * of a focused SubArticle. Focus and selection events from the Mediator reach the per-type changed
+ * of the focused SubArticles, where siblings count as one Article. Focus and selection events from
+ * the Mediator reach the per-type changed
  * handlers; a single selected entity starts a background metadata load whose completion replaces
  * the shared images list and pushes it to BackForward, Controls and the ImageViewModel preview.
  * Image add, edit and delete events patch that list, and Refresh turns the noSelection and
@@ -117,6 +118,9 @@
             this.Scope.For<Occurrence>().Selection.Changed.After += this.OnOccurrenceChanged;
             this.Scope.For<Occurrence>().Edit.After += this.OnOccurrenceChanged;
 
+            // SubArticles have no images of their own; their selection stands for the parents.
+            this.Scope.For<SubArticle>().Selection.Changed.After += this.OnSubArticleSelectionChanged;
+
             this.ImageViewModel = new ImageViewModel(new ImageView(), scope, asyncHelper, sqlExecuter);
             // OnShown calls the same handler with the current focus, so a pane shown later picks
             // up an existing selection.
@@ -376,6 +380,36 @@
 
         private void OnArticleChanged(IList<Article> entities)
         {
+            this.ShowArticles(entities, false);
+        }
+
+        private void OnSubArticleSelectionChanged(IList<SubArticle> entities)
+        {
+            // While another type is focused, that type decides what the pane shows.
+            if (entities.IsNullOrEmpty() || this.Scope.Focus.GetFocusedEntityType() != typeof(SubArticle))
+            {
+                return;
+            }
+
+            this.ShowParentArticles(entities);
+        }
+
+        /// <summary>
+        /// Siblings share the images of their parent, so each parent Article counts only once.
+        /// </summary>
+        private void ShowParentArticles(IEnumerable<SubArticle> subArticles)
+        {
+            var parents = subArticles
+                .Select(subArticle => subArticle.Parent)
+                .GroupBy(article => article.Id)
+                .Select(sameArticle => sameArticle.First())
+                .ToList();
+
+            this.ShowArticles(parents, true);
+        }
+
+        private void ShowArticles(IList<Article> entities, bool keepShownImage)
+        {
             if (entities.IsNullOrEmpty())
             {
                 return;
@@ -390,11 +424,11 @@
                 this.LoadImagesThen(
                     () => ImageServiceResolver.Instance.GetServiceFor(entity.GetType())
                         .SelectImagesMetadata(entity.Id, this.sqlExecuter, entity.CanManipulateImage(this.userPermissions)),
-                    () => this.UpdateOnArticleChanged(entities));
+                    () => this.UpdateOnArticleChanged(entities, keepShownImage));
             }
             else
             {
-                this.UpdateOnArticleChanged(entities);
+                this.UpdateOnArticleChanged(entities, keepShownImage);
             }
         }
 
@@ -475,13 +509,31 @@
                     });
         }
 
-        private void UpdateOnArticleChanged(IList<Article> entities)
+        /// <summary>
+        /// Finds the previewed image in the current images list, or null when it is not there.
+        /// </summary>
+        private Image FindShownImage()
+        {
+            var shownImage = this.ImageViewModel.CurrentImage;
+            if (shownImage == null)
+            {
+                return null;
+            }
+
+            // The type is compared too, since images of different containers may share an id.
+            return this.images.FirstOrDefault(
+                pic => pic.GetType() == shownImage.GetType() && pic.Id == shownImage.Id);
+        }
+
+        private void UpdateOnArticleChanged(IList<Article> entities, bool keepShownImage)
         {
             if (entities.Count == 1)
             {
-                // Shows the first image of the freshly loaded list, or null when the entity has
-                // none, and binds Controls to the entity for later adds.
-                this.SetImage(this.images.FirstOrDefault());
+                // Shows the image already on view if asked to and still present, else the first
+                // image of the freshly loaded list, or null when the entity has none, and binds
+                // Controls to the entity for later adds.
+                var shownImage = keepShownImage ? this.FindShownImage() : null;
+                this.SetImage(shownImage ?? this.images.FirstOrDefault());
 
                 this.Controls.SetEntity(entities.First());
             }
@@ -568,12 +620,8 @@
             }
             else if (focusedEntityType == typeof(SubArticle))
             {
-                // Each selected SubArticle contributes its Parent, and the result is handled as an
-                // Article selection.
-                var articles = this.Scope.For<SubArticle>().Selection.Get()
-                    .Select(subArticle => subArticle.Parent);
-
-                this.OnArticleChanged(articles.ToList());
+                // Handled like a change of the SubArticle selection.
+                this.ShowParentArticles(this.Scope.For<SubArticle>().Selection.Get());
             }
             else
             {
